When a coin bonus is given a fractional amount, the parts of the effect disagree. The player and the board statistics are credited the truncated whole amount. The floating label shows the raw value, so 2.9 is displayed while 2 is credited. When the label lands, the raw value is taken off the in-flight counter, although only the whole amount was added. Each such bonus leaves that counter off by the fraction.

The effect should use one whole amount throughout: the number shown, credited and counted in flight should match. Calls with whole amounts, such as the 50 passed from the board tab, should behave exactly as today.

Spawn takes a float `_coin` and uses it in three places as `(int) _coin`: the save data coin total, `Statistics.Coins` and `Statistics.CoinsAnimating`. The cast truncates. The existing comment states this: 2.9 credits 2.

Before that, the same float goes unchanged into Animate. Animate stores it in the public float field `Coins` and writes it to the label with `coins + ""`. When the last scale tween completes, Finish runs `Board.board.Statistics.CoinsAnimating -= Coins`. So the counter receives the truncated value on spawn and loses the untruncated value on landing.

Because `-= Coins` compiles with a float on the right, `CoinsAnimating` is probably a float-typed field. The mismatch is therefore stored rather than rounded away, and it builds up with every fractional bonus.

Take 2.9 as an example. Today the save data and `Statistics.Coins` rise by 2, and `CoinsAnimating` rises by 2. The label reads "2.9", and Finish lowers `CoinsAnimating` by 2.9, leaving it 0.9 below its starting value. With 0.5 it is worse: nothing is credited, the label flies with "0.5", and the counter ends 0.5 lower. Anything that reads `CoinsAnimating` to tell whether coins are still in flight, or to show a pending total, gets a value that can go negative and never returns to zero.

The root cause is that the amount is converted in one place and used raw in others. I want a single conversion at the top of Spawn, into a local int. Everything that follows uses that local: the credit to the save data, the statistics, the in-flight counter and the value handed to Animate.

Animate then takes an int, so `Coins` holds the whole amount and the label text comes from the whole amount. Finish can stay as it is. It already subtracts `Coins`, and `Coins` now equals exactly what Spawn added. I will only add a comment there so the pairing is clear to whoever reads Finish on its own.

I keep truncation rather than switching to rounding. The current comment and behaviour credit 2 for 2.9, and changing how many coins a player receives is not part of this fix. Consistency is the goal, not a new crediting rule. Negative inputs also stay consistent: `(int)` of -2.9 is -2, and that -2 is shown, credited and later subtracted.

The public signature `Spawn(float, Vector3)` stays. The board tab calls `CoinBonus.Spawn( 50f, ... )`, and changing the parameter type would needlessly break that call and any others like it. Animate is private, so narrowing its parameter to int affects nothing outside.

The public `Coins` field stays a float, because the pool setup and possibly other code refer to the component. It simply never holds a fraction any more. I update its meaning in a short comment, and I update the file header to say the label shows the same truncated amount that is credited.

For whole inputs nothing observable changes. With 50f, today the label text is `50f + ""`, which is "50". Under the new lines it is the int 50 as text, also "50". The credits are +50 as before, and the counter goes +50 then -50 as before.

For 2.9, the new lines show "2", credit 2, add 2 to `CoinsAnimating` and subtract 2 on landing, so the counter returns exactly to its start. For 0.5, the label shows "0", nothing is credited and the counter is unchanged at the end. Suppressing zero-value popups would be a separate behaviour change, so I leave the effect still playing in that case.

The animation itself does not change. The scale, fade, flight, shrink and interface pulse tweens keep their timings, and OnSpawned still resets alpha for pooled reuse. Only the number on the label and the bookkeeping move.

A test should spawn with 2.9 and check that the save data and `Statistics.Coins` rise by 2 and that the label text is "2". After the tweens complete, `CoinsAnimating` should be back at its value before the spawn. A second case with 50 should pin down that whole amounts keep the same text and totals as today.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating coin reward. The static Spawn takes a "prefab_coinbonus" from the "BoardItems"
- * pool and credits the coins to the player's save data and the board statistics right away. It
+ * pool and credits the coins to the player's save data and the board statistics right away. The
+ * amount is truncated to whole coins once, and that same whole amount is shown, credited and
+ * counted in flight. It
  * then runs Animate, MoveToInterface and Finish in a chain: the label pops in, fades up and flies
  * to the interface coin label. Finish takes the amount off CoinsAnimating, pulses that label and
  * returns the object to the pool.
@@ -14,6 +16,7 @@
 public class CoinBonus : MonoBehaviour
 {
     public TextMeshPro label;
+    // The whole amount this effect carries; Finish takes exactly this off CoinsAnimating.
     public float Coins;
 
     void Start ()
@@ -33,19 +36,22 @@
 
     public static void Spawn(float _coin, Vector3 _position)
     {
+        // The amount is truncated once and used everywhere below, so 2.9 shows, credits and
+        // counts 2 in every place.
+        int amount = (int) _coin;
+
         CoinBonus coin = PoolManager.Pools["BoardItems"].Spawn("prefab_coinbonus", _position, Quaternion.identity).GetComponent<CoinBonus>();
-        coin.Animate(_coin);
+        coin.Animate(amount);
 
-        // The coins are credited when the effect spawns, before it animates. The cast truncates
-        // the amount, so 2.9 credits 2.
-        Main.main.player.SaveData.Coin += (int) _coin;
-        Board.board.Statistics.Coins += (int) _coin;
-        // CoinsAnimating counts coins still in flight, and Finish subtracts the stored amount when
-        // the label lands.
-        Board.board.Statistics.CoinsAnimating += (int) _coin;
+        // The coins are credited when the effect spawns, before it animates.
+        Main.main.player.SaveData.Coin += amount;
+        Board.board.Statistics.Coins += amount;
+        // CoinsAnimating counts coins still in flight, and Finish subtracts the same whole amount
+        // when the label lands.
+        Board.board.Statistics.CoinsAnimating += amount;
     }
 
-    void Animate(float coins)
+    void Animate(int coins)
     {
         // The effect starts at scale 100 and bounces to 110 before MoveToInterface begins the
         // flight.
@@ -53,8 +59,9 @@
 
         label.color = new Color(label.color.r, label.color.g, label.color.b, 0);
 
+        // The label shows the whole amount that was credited, not the raw value passed to Spawn.
         Coins = coins;
-        label.text = coins + "";
+        label.text = coins.ToString();
 
 
         transform.DOScale(Vector3.one * 110, 0.25f).SetEase(Ease.OutBounce).OnComplete(()=>
@@ -82,6 +89,8 @@
     private void Finish ()
     {
         MasterAudio.PlaySound("sfx-coins");
+        // Coins is the whole amount Spawn added, so CoinsAnimating returns exactly to its
+        // previous value.
         Board.board.Statistics.CoinsAnimating -= Coins;
         // Any running tween on the interface label is completed before the new pulse, so pulses
         // from overlapping coins don't stack.
